A campaign's weekday condition can already list several days separated by commas, but its hour condition accepts only one range and its sales type condition only one type. All conditions on a rule must hold together, so a second hour or sales type condition narrows the rule instead of widening it. A lunch-and-evening offer, or one for two sales types, therefore needs duplicate rules. Let both conditions take comma-separated alternatives and hold when any one matches, ignoring spaces around entries and skipping empty or unreadable ones. Single values that work today must keep working, and amount, quantity and coupon conditions must stay as they are.

The conditions of a rule are joined with `k.Kosullar.All`, so every extra condition can only make the rule stricter. That is right for combining different kinds of condition, but it leaves no way to say "either of these" within one kind. The only place for alternatives is inside the text of a single condition, and `GunUygun` already works that way: it splits `Deger` on commas, trims the entries, drops empty ones and passes if any entry equals the current day. `SaatUygun` and the `SatisTipi` arm have no such step.

For hours, the present code splits the whole text on the dash and requires exactly two pieces. Take "11:00-14:00,17:00-19:00" at 18:00. The split yields "11:00", "14:00,17:00" and "19:00", which is three pieces, so the method returns false, and it does so at every hour of the day. Putting the two ranges in two separate conditions does not help either, because 18:00 fails the first and 12:00 fails the second. With the text cut on commas first, 18:00 misses the first range, falls in the second, and the condition holds; 15:30 falls in neither and it still fails.

The sales type arm is a plain case-insensitive comparison of the whole text. With a condition of "Paket,GelAl" and a cart whose sales type is "Paket", the comparison is between two different strings and gives false. Checked entry by entry, the first one matches and the condition holds. The comparison stays case-insensitive, so "paket" in the list works just as well.

I considered making several conditions of the same type count as alternatives, by grouping them before the `All`. That would change the meaning of rules already stored: two `MinAdet` conditions, or two overlapping hour ranges, would go from "both" to "either" without anybody touching them. Extending the text of one condition is safer, and it follows the convention the weekday condition has already set. I put the comma splitting in one small helper, `Parcala`, and let the weekday check use it too, with the same split options, so its results do not move and the three list conditions cannot drift apart.

Not every condition should be split. `MinSepetTutari` and `MinAdet` go through `SayiCoz`, which parses with `NumberStyles.Any` and the invariant culture, where a comma is a thousands separator, so "1,000" has to stay one number. A coupon code is an arbitrary text that might contain a comma, and nothing here calls for lists of codes. I leave those arms alone and state the distinction in a comment above the switch, since the text format is otherwise easy to guess wrong.

For sales types I keep the comparison of the complete text and try the separate entries only after it. Anything that matches today, including a value that itself contains a comma or is empty on both sides, therefore still matches. For hours, a text with one range is a list of one entry and goes through the same parsing, the same inclusive bounds and the same wrap past midnight. The wrap is decided per range, so "11:00-14:00,22:00-02:00" at 01:00 holds through the second entry.

Some texts that never match today will begin to. "11:00-14:00," currently fails because the second piece still carries the comma; it will read as one range. "11:00-14:00,abc" will honour the readable range and ignore the rest, which is how the weekday list treats an unparsable entry. A sales type stored with stray spaces around it will also match. These follow from the list format, but a stored rule that has been silently inactive could start giving discounts, so it is worth looking at existing values. Whatever screen or validation writes these conditions probably has to accept commas as well, which still has to be checked.

The signature of `Degerlendir` does not change, so the services that pass it a full rule list, or a single rule and take the first result, compile as they are. Tests should pin two ranges with a time in each and one between them, a wrapping range as second entry, a trailing comma, an unreadable entry beside a good one, and an entirely unreadable text that still fails. For sales types I want a list that matches on its second entry in different casing, one that matches nothing, and the single value. A weekday list such as "1, 3" should behave exactly as before.

@@ -88,6 +88,10 @@
         return k.Kosullar.All(kosul => KosulSaglandi(kosul, baglam, hedef));
     }
 
+    /// <summary>
+    /// HaftaGunu, SaatAraligi and SatisTipi take comma-separated alternatives and hold when any one
+    /// of them matches. MinSepetTutari, MinAdet and KuponKodu read the text as a single value.
+    /// </summary>
     private static bool KosulSaglandi(KampanyaKosulKurali kosul, KampanyaBaglami baglam, List<KampanyaSepetKalemi> hedef) =>
         kosul.Tip switch
         {
@@ -95,7 +99,7 @@
             Domain.Enums.KampanyaKosulTipi.SaatAraligi => SaatUygun(kosul.Deger, baglam.Zaman),
             Domain.Enums.KampanyaKosulTipi.MinSepetTutari => baglam.SepetToplam >= SayiCoz(kosul.Deger),
             Domain.Enums.KampanyaKosulTipi.MinAdet => hedef.Sum(h => h.Miktar) >= SayiCoz(kosul.Deger),
-            Domain.Enums.KampanyaKosulTipi.SatisTipi => string.Equals(kosul.Deger, baglam.SatisTipi, StringComparison.OrdinalIgnoreCase),
+            Domain.Enums.KampanyaKosulTipi.SatisTipi => SatisTipiUygun(kosul.Deger, baglam),
             Domain.Enums.KampanyaKosulTipi.KuponKodu => string.Equals(kosul.Deger, baglam.KuponKodu, StringComparison.OrdinalIgnoreCase),
             Domain.Enums.KampanyaKosulTipi.Kategori or Domain.Enums.KampanyaKosulTipi.Urun => true,
             _ => true,
@@ -105,13 +109,24 @@
     {
         // 1=Mon..7=Sun. DayOfWeek: 0=Sun..6=Sat.
         var gun = ((int)zaman.DayOfWeek + 6) % 7 + 1;
-        return deger.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Any(p => int.TryParse(p, out var x) && x == gun);
+        return Parcala(deger).Any(p => int.TryParse(p, out var x) && x == gun);
     }
 
-    private static bool SaatUygun(string deger, DateTime zaman)
+    // The whole text is compared first, so a sales type that itself contains a comma still matches.
+    private static bool SatisTipiUygun(string deger, KampanyaBaglami baglam) =>
+        string.Equals(deger, baglam.SatisTipi, StringComparison.OrdinalIgnoreCase) ||
+        Parcala(deger).Any(p => string.Equals(p, baglam.SatisTipi, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// For example, "11:00-14:00,17:00-19:00" matches at 12:00 and at 18:00, but not at 15:30.
+    /// </summary>
+    private static bool SaatUygun(string deger, DateTime zaman) =>
+        Parcala(deger).Any(aralik => AralikIcinde(aralik, zaman.TimeOfDay));
+
+    private static bool AralikIcinde(string aralik, TimeSpan saat)
     {
-        var parcalar = deger.Split('-', StringSplitOptions.TrimEntries);
+        // An unreadable range matches nothing, but the other ranges in the list still count.
+        var parcalar = aralik.Split('-', StringSplitOptions.TrimEntries);
         if (parcalar.Length != 2 ||
             !TimeSpan.TryParse(parcalar[0], System.Globalization.CultureInfo.InvariantCulture, out var bas) ||
             !TimeSpan.TryParse(parcalar[1], System.Globalization.CultureInfo.InvariantCulture, out var bit))
@@ -119,7 +134,6 @@
             return false;
         }
 
-        var saat = zaman.TimeOfDay;
         // When the start is after the end, the range wraps past midnight. For "22:00-02:00", 01:00
         // matches through saat <= bit.
         return bas <= bit ? saat >= bas && saat <= bit : saat >= bas || saat <= bit;
@@ -156,6 +170,12 @@
         return birimler.Take(bedavaAdet).Sum();
     }
 
+    /// <summary>
+    /// Splits a comma-separated condition text into trimmed entries and drops the empty ones.
+    /// </summary>
+    private static string[] Parcala(string deger) =>
+        deger.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     private static decimal SayiCoz(string deger) =>
         decimal.TryParse(deger, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var x) ? x : 0m;
 
